Raising any of the app-wide events is fragile. If one subscriber throws, every subscriber attached after it is silently skipped, and the exception cuts straight into the producer. That matters most for the restore-finished notification, which is raised from a finally block. Raising is also racy: a handler removed on another thread between the check and the call can cause a NullReferenceException. Every attached handler should get its turn, and a failure should still reach the producer once all handlers have run. A lone failure should arrive as the same exception it is today.

Each Reached method follows the same pattern. It reads the static event field to check it for null, then reads the field a second time to invoke it. The invocation is an ordinary multicast call, so the subscribers run one after another in subscription order, synchronously, on the raising thread. The argument object is created only when the check passes. That behaviour is described in the header comment and I want to keep it.

Two weaknesses follow from that shape. The first is the double read of the field. The event can be unsubscribed from another thread, and the shops view does exactly that with locationEventsDict[view] while location updates are raised elsewhere. If the last handler is removed between the null check and the call, the second read yields null and the raise throws a NullReferenceException. The existing comment says the check exists to avoid calling a null delegate, but the check does not fully achieve that.

The second weakness matters more. A multicast invocation stops at the first handler that throws. Suppose OnDBRestoreFinished has two subscribers and the first throws an InvalidOperationException. Today the second subscriber never learns that the restore ended, and the InvalidOperationException escapes from ReachedOnDBRestoreFinished. That method's own comment says it is called from RestoreDB's finally block. The header says the restore events fire inside DBManager's lock. So one faulty screen can keep every later listener unaware of the restore, and it also replaces whatever the finally block was unwinding with its own exception. The data-update events are raised by the loading task, where the same thing would leave later list views stale.

What I want is a single private generic helper that does the raising for all seven events. Each Reached method will read its event exactly once into a local, check that local for null, and only then build the argument object and pass both to the helper. Reading into a local removes the race, because a delegate instance is immutable and unsubscription only replaces the field. Keeping the null check in the Reached methods, rather than moving it into the helper, preserves the rule that no argument object is allocated when nobody listens.

The helper walks handler.GetInvocationList(). That yields the subscribers in the same order the multicast call would use, so the order of notifications does not change. Each subscriber is invoked inside its own try/catch. Any exception is put into a list that is created lazily, so the common path allocates nothing extra. Once every subscriber has run, the helper returns if there were no failures. If there was exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type, instance and stack trace. If there were several, it throws an AggregateException holding them in the order they happened.

I considered simpler alternatives and rejected them. Swallowing handler exceptions would hide real bugs, and this core library has no logging to fall back on. Always wrapping failures in an AggregateException would be tidier, but it changes what any producer catching a specific exception type sees, even in the single-failure case that is the only one possible today. Rethrowing with throw ex would lose the handler's stack trace, which is the most useful part when a screen misbehaves. Wrapping each Reached body in its own try/catch would spread the same loop seven times. A generic helper constrained to EventArgs fits all seven EventHandler<T> fields, since every argument class here derives from EventArgs.

The two new imports are System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are part of the standard library. The public surface stays as it is: the seven events, the seven Reached methods with their signatures, and the argument classes. The loading task, the database manager, the remote business service, the main activity and the tests all keep compiling and calling the same members.

Here is an example where no handler throws. Two list views subscribe to OnDataUpdateFinished and the loading task calls ReachedOnDataUpdateFinished(this). Today both run in order with one shared DataUpdateFinishedEvent. Afterwards they run in the same order with the same single argument object, and nothing is thrown. This path behaves identically.

Now the restore example with a throwing first handler. Today the second handler is skipped and the InvalidOperationException leaves ReachedOnDBRestoreFinished immediately. Afterwards the second handler still runs, and then the very same InvalidOperationException instance leaves the method with its original stack trace. A caller that catches InvalidOperationException around the restore still catches it. If both handlers throw, say an InvalidOperationException and then an ArgumentException, the caller receives one AggregateException whose InnerExceptions holds those two, in that order. Today only the first would surface. I will mention this in the header and in the doc comment on ReachedOnDBRestoreFinished, since that is where the old behaviour hurt most.

A few edge cases behave the same as before. A handler that unsubscribes itself while it runs does not disturb the current raise, because the invocation list was captured before the loop started. That is the same as the multicast call today. A handler added during a raise is likewise not called until the next raise. A subscriber that is an anonymous lambda, as in the main activity and the views, is just another entry in the invocation list. The RiseMessageEvent still carries its title and message unchanged, including nulls, because the argument object is built in ReachedOnRiseMessage exactly as before.

There is one subtle point about exceptions that are not plain failures. Catching Exception also catches, for example, an OperationCanceledException or a ThreadAbortException on runtimes that have them. Those are collected like any other failure and rethrown after the remaining handlers run. ThreadAbortException re-raises itself at the end of the catch block, which cuts the loop short just as today. I accept that. Handlers running on the raising thread are expected to be short UI or bookkeeping callbacks.

Inside the helper, the call to Throw() is followed by throw new AggregateException(failures). The compiler does not know that Throw never returns, so it needs a reachable statement there, but in practice the AggregateException line is reached only when the count is above one. I will write the single-failure branch first so the intent reads plainly.

A test should pin down three behaviours. With two handlers on OnDBRestoreStarted where the first throws, the second must still run, and the caught exception must be the same instance the first handler threw. With two throwing handlers, the raise must produce an AggregateException whose InnerExceptions has a count of two, in subscription order. With all handlers removed again using -=, as the database tests already do, raising must neither throw nor call anything. Each test has to detach its handlers in a finally block, because the events are static and would otherwise leak into other tests.

Last, I will update the comment on the null check in ReachedOnDataUpdateStarted so it explains the single read into a local. I will also update the header to describe how failures reach the producer. The restore finished doc comment stays accurate about being called from the finally block. It gains a sentence saying that every restore listener now hears about the end of the restore even if one of them fails.

@@ -3,9 +3,13 @@
  * which raises the event with a new argument object only if at least one handler is attached. The
  * argument types carry no data except RiseMessageEvent, which holds a title and a message fixed at
  * construction. Handlers run synchronously on the raising thread; for example, the restore events
- * fire inside DBManager's lock during a rebuild.
+ * fire inside DBManager's lock during a rebuild. Every attached handler gets its turn even when an
+ * earlier one throws; failures reach the producer only after all handlers have run, unchanged when
+ * a single handler failed and wrapped together in an AggregateException when several did.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Evlelor.Core
 {
@@ -36,16 +40,19 @@
 
 		public static void ReachedOnDataUpdateStarted(object sender)
 		{
-			// The raise is skipped when no handler is attached, because invoking an event with no
-			// subscribers would call a null delegate.
-			if (OnDataUpdateStarted != null) {
-				OnDataUpdateStarted (sender, new DataUpdateStartedEvent());
+			// The event is read once into a local, so a handler removed on another thread between the
+			// check and the call cannot leave a null delegate to invoke. The raise is skipped when no
+			// handler is attached, and then no argument object is created.
+			EventHandler<DataUpdateStartedEvent> handler = OnDataUpdateStarted;
+			if (handler != null) {
+				Raise (handler, sender, new DataUpdateStartedEvent());
 			}
 		}
 		public static void ReachedOnDataUpdateFinished(object sender)
         {
-            if (OnDataUpdateFinished != null) {
-                OnDataUpdateFinished (sender, new DataUpdateFinishedEvent());
+            EventHandler<DataUpdateFinishedEvent> handler = OnDataUpdateFinished;
+            if (handler != null) {
+                Raise (handler, sender, new DataUpdateFinishedEvent());
             }
         }
 
@@ -54,25 +61,29 @@
         /// </summary>
         public static void ReachedOnDBRestoreStarted(object sender)
         {
-            if (OnDBRestoreStarted != null) {
-                OnDBRestoreStarted (sender, new DBRestoreStartedEvent());
-            }
-        }
-
-        /// <summary>
-        /// Called from RestoreDB's finally block, so it follows every restore attempt.
+            EventHandler<DBRestoreStartedEvent> handler = OnDBRestoreStarted;
+            if (handler != null) {
+                Raise (handler, sender, new DBRestoreStartedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Called from RestoreDB's finally block, so it follows every restore attempt. Every
+        /// listener hears of the end of the restore even when an earlier one throws.
         /// </summary>
         public static void ReachedOnDBRestoreFinished(object sender)
         {
-            if (OnDBRestoreFinished != null) {
-                OnDBRestoreFinished (sender, new DBRestoreFinishedEvent());
+            EventHandler<DBRestoreFinishedEvent> handler = OnDBRestoreFinished;
+            if (handler != null) {
+                Raise (handler, sender, new DBRestoreFinishedEvent());
             }
         }
 
         public static void ReachedOnRegistrationComplete(object sender)
         {
-            if (OnRegistrationComplete != null) {
-                OnRegistrationComplete (sender, new RegistrationCompleteEvent());
+            EventHandler<RegistrationCompleteEvent> handler = OnRegistrationComplete;
+            if (handler != null) {
+                Raise (handler, sender, new RegistrationCompleteEvent());
             }
         }
 
@@ -81,15 +92,46 @@
         /// </summary>
         public static void ReachedOnRiseMessage(object sender, string title, string message)
         {
-            if (OnRiseMessage != null) {
-                OnRiseMessage (sender, new RiseMessageEvent(title, message));
+            EventHandler<RiseMessageEvent> handler = OnRiseMessage;
+            if (handler != null) {
+                Raise (handler, sender, new RiseMessageEvent(title, message));
             }
         }
         public static void ReachedOnLocationUpdated(object sender)
 		{
-			if (OnLocationUpdated != null) {
-				OnLocationUpdated (sender, new LocationUpdatedEvent());
-			}
+			EventHandler<LocationUpdatedEvent> handler = OnLocationUpdated;
+			if (handler != null) {
+				Raise (handler, sender, new LocationUpdatedEvent());
+			}
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of the given delegate in subscription order with the same
+		/// arguments. A handler that throws does not stop the ones after it; once all have run, a
+		/// single failure is rethrown unchanged with its original stack trace and several failures
+		/// are thrown together as an AggregateException in the order they occurred.
+		/// </summary>
+		private static void Raise<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs args)
+			where TEventArgs : EventArgs
+		{
+			List<Exception> failures = null;
+			foreach (Delegate subscriber in handler.GetInvocationList()) {
+				try {
+					((EventHandler<TEventArgs>)subscriber) (sender, args);
+				} catch (Exception ex) {
+					if (failures == null) {
+						failures = new List<Exception> ();
+					}
+					failures.Add (ex);
+				}
+			}
+			if (failures == null) {
+				return;
+			}
+			if (failures.Count == 1) {
+				ExceptionDispatchInfo.Capture (failures[0]).Throw ();
+			}
+			throw new AggregateException (failures);
 		}
     }
 
